An item that may not use market orders has its market button disabled, yet assigning "market" to SubOp afterwards still selects that button and reports a market order the user could not have picked. While such an item is set, a request for market should give limit instead. SubOp also keeps a code it has no button for while the old button stays checked, so the screen and the reported value disagree; the order type buttons should then be cleared, as Op already does for buy and sell. Other results and events stay as they are.

The restriction on market orders lives in SetControls. For a delivery or forward item it disables m_MarketRadio and checks m_LimitRadio, and for any other item it enables m_MarketRadio again. Disabling a button only stops the user from clicking it. It does nothing against code that sets Checked, and the SubOp setter does exactly that: when the value is "market" it sets m_MarketRadio.Checked to true without asking whether the item allows it.

That order of calls is the ordinary one in this program. The order form passes the item to SetControls first, assigns SubOp afterwards, and later reads SubOp back into the order parameters. So a market code on a delivery item undoes the restriction just applied, and the order goes out with the type the control is meant to rule out.

Take a delivery item with limit checked, then SubOp set to "market". At present m_SubOp becomes "market", the disabled market button becomes checked, its handler raises OrderTypeChanged, and SubOp reads "market". With the new setter the value turns into "limit" before anything is stored, the limit button is already checked, no event is raised, and SubOp reads "limit". Had "lmo" been selected, the same assignment would check limit and raise OrderTypeChanged once.

I choose limit as the replacement because SetControls already makes that choice for these items. Throwing an exception would break a caller that passes on a stored code in good faith, and ignoring the assignment would leave whatever was selected before, which may be "lmo" and was not asked for either. With limit, the outcome of a request for market is the same whether the item or the order type is assigned first.

The second gap is in the same setter. It stores the value first and then looks for "market", "lmo" or "limit"; any other string stays in m_SubOp while the buttons do not move. With limit checked and SubOp set to "stop", the control shows limit and reports "stop". Clicking the limit button does not mend it either, because that button is already checked, so CheckedChanged does not fire and m_SubOp is never rewritten.

The Op setter already has a better answer to the same situation: it keeps the odd value but clears both buttons. I want SubOp to do likewise. In the "stop" example SubOp still reads "stop", since a caller may depend on getting its own string back, but no order type is checked. A click on limit is then a real change, so m_SubOp becomes "limit" and OrderTypeChanged is raised. Null follows the same path: it is stored and the group is cleared.

Patching the two conditions where they stand would work, but the mapping between code and button is spelled out twice for every choice, once in its handler and once in a setter, across five handlers that differ only in button, literal and event. That leaves Op and SubOp free to treat unknown codes differently, as they do now. I would rather state each pair once, in a small table per group, and let both setters share one selection routine, so that the rule for a code without a button exists in a single place.

The five handlers then become two, one per group, because the two groups raise different events. Each looks up the button that sent the event and acts only if that button is now checked. This keeps the present guarantee that one change raises one event even though CheckedChanged also fires for the sibling being unchecked. The event argument is passed along as before, and the code is stored before subscribers run, so a subscriber reading Op or SubOp sees the new value.

The radios also carry "LMO", "LMT" and "MKT" on their Tag, which makes the tags look like a ready-made table. They are not the codes that SubOp reports, and using them would mean changing either the tags or the reported values. I leave the tags alone and only bring the comment above them up to date, since it speaks of literals in the handlers that will no longer be there.

For the restriction itself I need a fact to test in the setter, and m_MarketRadio.Enabled is the tempting one. In Windows Forms that property also reads false whenever a parent control is disabled, so a form that greys itself out for a moment would make an ordinary item refuse market. A separate flag, m_MarketAllowed, records only what SetControls decided. It starts as true, so a control that has not been given an item accepts market as it does now.

The order inside SetControls matters a little. Checking limit can raise OrderTypeChanged, and a subscriber may well assign SubOp from there. The flag is therefore set before limit is selected, so that even such a nested request for market is turned into limit. SetControls selects limit through the SubOp setter rather than through the button, which keeps the stored code and the checked button together on that route too.

Some behaviour I deliberately keep. A delivery or forward item still moves an "lmo" selection to limit. Going back to an unrestricted item still only enables the market button and does not bring an earlier market choice back; switching a trader to a market order silently would be worse than asking for one more click. A fresh control still reads "market" with no button checked: checking it at the start would swallow the event that a first assignment of "market" raises today. Codes are also still compared exactly, so "MARKET" counts as a code without a button.

Clearing a group has one thing to watch: it must not raise the public events. Setting Checked to false fires CheckedChanged on a button that was checked, but the handler finds that button unchecked and returns without storing or raising anything. The stored odd value therefore survives the clearing. I list sell before buy in the first table, so the two are cleared in the same order as now.

A test should set a delivery item, assign "market" and expect "limit" from SubOp with the limit button checked and the market button not, then repeat it for a forward item and with "lmo" selected first, counting one event in the latter case. It should set an ordinary item afterwards and check that "market" is accepted again. It should assign "stop" with limit checked, expect "stop" back with all three buttons clear and no event, and then check limit and expect "limit" with one event. Finally, "buy", "sell" and null through Op should give the same values, buttons and event counts as they do today.

@@ -1,9 +1,10 @@
 /*
  * Offers two separate radio-button choices, buy or sell and market, limit or Lmo, each in its own
- * GroupBox so that checking one button clears the others in its group. User clicks and the Op and
- * SubOp setters both go through the CheckedChanged handlers, which store a lowercase code and
- * raise TorenOrderChanged or OrderTypeChanged. SetControls limits which order types an item may
- * use.
+ * GroupBox so that checking one button clears the others in its group. Each group has a table of
+ * codes and buttons and one CheckedChanged handler, which stores the lowercase code and raises
+ * TorenOrderChanged or OrderTypeChanged for user clicks and the Op and SubOp setters alike.
+ * SetControls decides whether an item may use market orders; while it may not, the SubOp setter
+ * takes limit in place of market. A code that has no button clears its group.
  */
 namespace Solvelin.Ace.UI
 {
@@ -35,7 +36,17 @@
 		/// Starts as "market" although no radio starts checked, so SubOp reads "market" until a
 		/// radio or the setter changes it.
 		/// </summary>
-		private string m_SubOp = "market";
+		private string m_SubOp = MarketCode;
+
+		private const string MarketCode = "market";
+		private const string LimitCode  = "limit";
+
+		/// <summary>
+		/// What SetControls decided for the current item. It is kept apart from
+		/// m_MarketRadio.Enabled, which also reads false while a parent control is disabled.
+		/// </summary>
+		private bool m_MarketAllowed = true;
+
 		private System.Windows.Forms.GroupBox buySellGroupBox;
 		private System.Windows.Forms.RadioButton m_BuyRadio;
 		private System.Windows.Forms.RadioButton m_SellRadio;
@@ -46,22 +57,37 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 
+		/// <summary>
+		/// The only places where a code is tied to its button.
+		/// </summary>
+		private readonly RadioChoice[] m_OpChoices;
+		private readonly RadioChoice[] m_SubOpChoices;
+
 		public OrderTypeEditControl()
 		{
 			InitializeComponent();
 	
+			m_OpChoices = new RadioChoice[]
+			{
+				new RadioChoice("sell", m_SellRadio),
+				new RadioChoice("buy",  m_BuyRadio)
+			};
+
+			m_SubOpChoices = new RadioChoice[]
+			{
+				new RadioChoice("lmo",      m_LimitOpenRadio),
+				new RadioChoice(LimitCode,  m_LimitRadio),
+				new RadioChoice(MarketCode, m_MarketRadio)
+			};
+
 			// CheckedChanged fires both for the button being checked and for the sibling being
-			// unchecked; each handler acts only when its own button is checked, so one change
+			// unchecked; the handlers act only when the sending button is checked, so one change
 			// raises one event.
-			m_SellRadio.CheckedChanged += new EventHandler(m_SellRadio_CheckedChanged );
-			m_BuyRadio.CheckedChanged  += new EventHandler(m_BuyRadio_CheckedChanged  );
-
-			m_LimitOpenRadio.CheckedChanged += new EventHandler(m_LimitOpenRadio_CheckedChanged );
-			m_LimitRadio.CheckedChanged     += new EventHandler(m_LimitRadio_CheckedChanged    );
-			m_MarketRadio.CheckedChanged    += new EventHandler(m_MarketRadio_CheckedChanged   );
-
-			// These codes sit on each radio's Tag, but the handlers set m_SubOp from their own
-			// lowercase literals rather than from the tags.
+			AttachHandler(m_OpChoices,    new EventHandler(OpRadio_CheckedChanged   ));
+			AttachHandler(m_SubOpChoices, new EventHandler(SubOpRadio_CheckedChanged));
+
+			// These codes sit on each radio's Tag, but m_SubOp is set from the lowercase codes in
+			// m_SubOpChoices rather than from the tags.
 			m_LimitOpenRadio.Tag = "LMO";
 			m_LimitRadio.Tag     = "LMT";
 			m_MarketRadio.Tag    = "MKT";
@@ -74,25 +100,29 @@
 				return;
 			}
 			// Delivery and forward items may not use market orders, so market is disabled and
-			// limit is checked; this clears market and raises OrderTypeChanged with "limit" unless
-			// limit was already checked.
+			// limit is selected; this clears market and raises OrderTypeChanged with "limit" unless
+			// limit was already checked. m_MarketAllowed is set first, so that a subscriber asking
+			// for market during that event gets limit too.
 			if( item.ItemType == ItemType.DELIVER || item.ItemType == ItemType.FORWARD)
 			{
+				m_MarketAllowed       = false;
 				m_MarketRadio.Enabled = false;
-				m_LimitRadio.Checked  = true;
+				SubOp = LimitCode;
 			}
 			else
 			{
 				// Market becomes selectable again, but the current selection does not change.
+				m_MarketAllowed       = true;
 				m_MarketRadio.Enabled = true;		
 			}
 		}
 
-		private void m_BuyRadio_CheckedChanged(object sender, EventArgs e)
-		{
-			if(m_BuyRadio.Checked)
-			{
-				m_Op = "buy";
+		private void OpRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioChoice choice = FindChecked(m_OpChoices, sender);
+			if(choice != null)
+			{
+				m_Op = choice.Code;
 
 				if(TorenOrderChanged != null)
 				{
@@ -101,24 +131,12 @@
 			}
 		}
 
-		private void m_SellRadio_CheckedChanged(object sender, EventArgs e)
-		{
-			if(m_SellRadio.Checked)
-			{
-				m_Op = "sell";
-
-				if(TorenOrderChanged != null)
-				{
-					this.TorenOrderChanged(this, e);
-				}
-			}
-		}
-
-		private void m_MarketRadio_CheckedChanged(object sender, EventArgs e)
-		{
-			if(this.m_MarketRadio.Checked)
-			{
-				m_SubOp = "market";
+		private void SubOpRadio_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioChoice choice = FindChecked(m_SubOpChoices, sender);
+			if(choice != null)
+			{
+				m_SubOp = choice.Code;
 
 				if(OrderTypeChanged != null)
 				{
@@ -127,29 +145,45 @@
 			}
 		}
 
-		private void m_LimitRadio_CheckedChanged(object sender, EventArgs e)
-		{
-			if(this.m_LimitRadio.Checked)
-			{
-				m_SubOp = "limit";
-
-				if(OrderTypeChanged != null)
-				{
-					this.OrderTypeChanged(this, e);
-				}
-			}
-		}
-
-		private void m_LimitOpenRadio_CheckedChanged(object sender, EventArgs e)
-		{
-			if(m_LimitOpenRadio.Checked)
-			{
-				m_SubOp = "lmo";
-
-				if(OrderTypeChanged != null)
-				{
-					this.OrderTypeChanged(this, e);
-				}
+		private static void AttachHandler(RadioChoice[] choices, EventHandler handler)
+		{
+			foreach(RadioChoice choice in choices)
+			{
+				choice.Radio.CheckedChanged += handler;
+			}
+		}
+
+		/// <summary>
+		/// Returns the choice whose radio sent the event, or null if that radio was unchecked.
+		/// </summary>
+		private static RadioChoice FindChecked(RadioChoice[] choices, object sender)
+		{
+			foreach(RadioChoice choice in choices)
+			{
+				if(choice.Radio == sender && choice.Radio.Checked)
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the radio that belongs to the code, or clears the whole group if none does.
+		/// </summary>
+		private static void SelectChoice(RadioChoice[] choices, string code)
+		{
+			foreach(RadioChoice choice in choices)
+			{
+				if(choice.Code == code)
+				{
+					choice.Radio.Checked = true;
+					return;
+				}
+			}
+			foreach(RadioChoice choice in choices)
+			{
+				choice.Radio.Checked = false;
 			}
 		}
 
@@ -161,22 +195,19 @@
 			}
 			set
 			{
-				m_SubOp = value;
+				// An item that may not use market orders gets limit instead, so that code cannot
+				// select a type which the user is kept from clicking.
+				string code = value;
+				if(code == MarketCode && !m_MarketAllowed)
+				{
+					code = LimitCode;
+				}
+
 				// Checking a radio runs its handler, which raises OrderTypeChanged only if that
-				// radio was not already checked; any other string is stored without changing the
-				// radios.
-				if(m_SubOp == "market")
-				{
-					m_MarketRadio.Checked = true;
-				}
-				if(m_SubOp == "lmo")
-				{
-					m_LimitOpenRadio.Checked = true;
-				}
-				if(m_SubOp == "limit")
-				{
-					m_LimitRadio.Checked = true;
-				}
+				// radio was not already checked; any other string, including null, is kept in
+				// m_SubOp while all three radios are cleared, which raises no event.
+				m_SubOp = code;
+				SelectChoice(m_SubOpChoices, code);
 			}
 		}
 
@@ -188,22 +219,10 @@
 			}
 			set
 			{
+				// Any value but "buy" and "sell", including null, is kept in m_Op while both
+				// radios are cleared; clearing them raises no event.
 				m_Op = value;
-				if(m_Op == "buy")
-				{
-					m_BuyRadio.Checked  = true;
-				}
-				else if(m_Op == "sell")
-				{
-					m_SellRadio.Checked = true;
-				}
-				else
-				{
-					// Any other value, including null, is kept in m_Op while both radios are
-					// cleared; clearing them raises no event.
-					m_SellRadio.Checked = false;
-					m_BuyRadio.Checked  = false;
-				}
+				SelectChoice(m_OpChoices, value);
 			}
 		}
 
@@ -219,6 +238,21 @@
 			set
 			{
 				orderTypeGroupBox.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// One button of a group together with the lowercase code that Op or SubOp reports for it.
+		/// </summary>
+		private sealed class RadioChoice
+		{
+			public readonly string Code;
+			public readonly RadioButton Radio;
+
+			public RadioChoice(string code, RadioButton radio)
+			{
+				Code  = code;
+				Radio = radio;
 			}
 		}
 
